On the context bar, a period or filial that the user has only picked, without pressing Atualizar, still reaches the next child control that is given the context. A view opened at that moment loads with the pending choice, while views filled earlier keep the previous one, so figures side by side in the same screen can refer to different periods or filiais.

Only what was confirmed with Atualizar should be handed to child controls, starting from the current month with no filial. Reloading the filial list must drop the confirmed filial. The bar's own date and filial properties should keep reporting what is on screen.

The bar has a button called Atualizar, and pressing it is meant to be the moment when a new period or filial takes effect. In the present code the click handler only raises CALTARIX_Contexto_Alterado. It records nothing about what the user had on the bar at that moment, so nothing separates a confirmed choice from one still being made.

The cause shows in CALTARIX_Aplicar_Em. When it calls CALTARIX_Aplicar_Contexto it reads the two dates from caltarixPeriodo and the filial from caltarixFiltro_Filial directly. That is right when the call follows a click. It is wrong for any other call, because the editors may hold a half-made choice. The client and vendor screens do call it a second way, with e.Controle, probably when the user moves to another menu entry.

Take a bar built on 15 March. The period is 1 March to 31 March and the filial is null. The user opens one view, moves the start date to 1 February, picks a filial, and opens a second view without pressing Atualizar. Under the present lines the second view receives 1 February to 31 March and the picked filial, while the first was given 1 to 31 March and null. With the new lines the second view also receives 1 to 31 March and null. Once Atualizar is pressed, the confirmed values become 1 February to 31 March with that filial, and every later call to CALTARIX_Aplicar_Em passes them.

So I keep a confirmed period and filial in the bar and let CALTARIX_Aplicar_Em read those. The alternative is to raise CALTARIX_Contexto_Alterado whenever a date or the filial changes. That would make the button pointless, and it would probably run a query for each step of a choice, including a start date already moved while the end date is still the old one. Leaving it to the owners is no better: each would have to store the same three values, and CALTARIX_Aplicar_Em has no parameter through which to receive them.

The confirmation has to happen before the event is raised, since the owners call CALTARIX_Aplicar_Em from their handlers and must get the new values there. I also do it outside the check for a subscriber, because a click confirms the choice whether or not anybody is listening.

The confirmed values need a sound starting point, or the first view opened before any click would receive default dates. Inicializar_Componentes therefore confirms the period once its defaults are set. I read the dates back from caltarixPeriodo and do not reuse dtInicio, so that if the control adjusts what it is given, the child still gets what the control reports, as it does today. I leave the filial alone there: its list is not loaded yet, and the field is null anyway, which is what CALTARIX_Carregar sets as well.

CALTARIX_Carregar needs a matching step. It clears the selected filial after loading, and today that is enough for the next child to receive null. With a confirmed copy, a second load would leave the old filial in force behind an empty selector, so the copy is cleared too. I do not confirm the period at that point, because a reload is not a click and should not push through a date the user is still editing.

One consequence is noticeable: a user who picks a filial and goes straight to a view must now press Atualizar for it to count. That also works before any view is open, since the click stores the choice and CALTARIX_Aplicar_Em simply returns for a control that is not an IInfo_Contexto, null included. CALTARIX_Data_Inicial, CALTARIX_Data_Final and CALTARIX_Filial go on reading the editors, as their names describe the bar itself, and a comment now states the difference. The header comment also has to say that Atualizar confirms the choice.

A test should use a child control that implements IInfo_Contexto and records what it receives. It should pin down four things: the current month and null arrive before any click; a changed date or filial does not arrive until Atualizar is pressed; inside the event handler the new values already arrive; and after a second CALTARIX_Carregar the filial is null while the confirmed period stands. The bAtualizar flag should still decide alone whether CALTARIX_Atualizar is called.

@@ -1,8 +1,9 @@
 /*
  * Context bar with a period, a filial filter and an Atualizar button. The period defaults to the
- * current month, and CALTARIX_Carregar fills the filial list. Pressing Atualizar raises
- * CALTARIX_Contexto_Alterado, and the owner then passes the chosen period and filial into a child
- * control through CALTARIX_Aplicar_Em.
+ * current month, and CALTARIX_Carregar fills the filial list. Pressing Atualizar confirms the
+ * period and filial shown on the bar and raises CALTARIX_Contexto_Alterado; the owner then passes
+ * the confirmed values into a child control through CALTARIX_Aplicar_Em. A choice that was not
+ * confirmed yet stays on the bar and reaches no child control.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 
             this.simpleButton_Atualizar.Click += (s, e) =>
             {
+                // Confirmed before the event, because the owner calls CALTARIX_Aplicar_Em from it.
+                this.Confirmar_Contexto();
+
                 if(this.CALTARIX_Contexto_Alterado != null)
                     this.CALTARIX_Contexto_Alterado(this, EventArgs.Empty);
             };
@@ -37,6 +41,27 @@
             this.caltarixPeriodo.CALTARIX_Data_Final = dtInicio.AddMonths(1).AddDays(-1);
 
             this.caltarixFiltro_Filial.CALTARIX_Permitir_Opcao_Todos = true;
+
+            // The default period counts as confirmed, so a control opened before the first click
+            // on Atualizar receives the current month.
+            this.Confirmar_Periodo();
+        }
+
+        // Context in force: the values last confirmed, which may differ from those on the bar.
+        private DateTime dtInicial_Confirmada;
+        private DateTime dtFinal_Confirmada;
+        private BriveVan.Objetos.clsFilial objFilial_Confirmada;
+
+        private void Confirmar_Periodo()
+        {
+            this.dtInicial_Confirmada = this.caltarixPeriodo.CALTARIX_Data_Inicial;
+            this.dtFinal_Confirmada = this.caltarixPeriodo.CALTARIX_Data_Final;
+        }
+
+        private void Confirmar_Contexto()
+        {
+            this.Confirmar_Periodo();
+            this.objFilial_Confirmada = this.caltarixFiltro_Filial.Filial;
         }
 
         public void CALTARIX_Carregar(CALTARIX.ConexaoSqlClient objConexao)
@@ -45,6 +70,9 @@
             // Loading leaves no filial selected, so CALTARIX_Filial returns null until the user
             // picks one.
             this.caltarixFiltro_Filial.Filial = null;
+            // The filial confirmed before a reload must not stay in force behind an empty selector.
+            // The period is not touched: a reload does not confirm a date still being edited.
+            this.objFilial_Confirmada = null;
         }
 
         /// <summary>
@@ -53,6 +81,8 @@
         /// </summary>
         public event EventHandler CALTARIX_Contexto_Alterado;
 
+        // These three return what the bar shows now, confirmed or not. CALTARIX_Aplicar_Em passes
+        // only the confirmed values.
         public DateTime CALTARIX_Data_Inicial { get { return this.caltarixPeriodo.CALTARIX_Data_Inicial; } }
         public DateTime CALTARIX_Data_Final { get { return this.caltarixPeriodo.CALTARIX_Data_Final; } }
         public BriveVan.Objetos.clsFilial CALTARIX_Filial { get { return this.caltarixFiltro_Filial.Filial; } }
@@ -67,7 +97,9 @@
             if (branch == null)
                 return;
 
-            branch.CALTARIX_Aplicar_Contexto(this.caltarixPeriodo.CALTARIX_Data_Inicial, this.caltarixPeriodo.CALTARIX_Data_Final, this.caltarixFiltro_Filial.Filial);
+            // The owner may call this without a click on Atualizar, while the bar holds a pending
+            // choice, so the editors are not read here.
+            branch.CALTARIX_Aplicar_Contexto(this.dtInicial_Confirmada, this.dtFinal_Confirmada, this.objFilial_Confirmada);
             
             // With bAtualizar false, the context is only passed to the control and
             // CALTARIX_Atualizar is not called.
